When a flag has no hi-res texture, asking for its hi-res version gives nothing, so whoever displays it is left without a picture. Let a scene opt in to getting the mid-size flag instead. Scenes that do not opt in must behave as they do today.

GetMeHiresFlag joins flag_hirespath and the name it receives, loads that path from Resources and returns whatever comes back. If the resource is absent, the result is null and the caller has to cope. The profile editor assigns the result straight back over the texture whose name it passed in, so a missing large image can replace a usable smaller one with nothing. The class already has a mid-size folder in flag_texturepath, so a reasonable substitute is probably available.

I want this as a public bool, hires_fallback, which sits with the other inspector fields and starts false. Always falling back would be simpler, but it would change the result for any caller that treats null as "no large flag exists", so the choice belongs to the scene. Searching FLAGS for an already loaded texture is another route, but it would tie this method to parsing having run, whereas today it only needs a path and a name. A second Resources.Load keeps that independence.

The hi-res path keeps using the name exactly as given. The mid-size path uses the lowercased name, because those files are named by lowercased code. Take "AB" with no hi-res file but a mid-size file "ab": today the result is null, and it stays null with the option off. With it on, the method loads flag_texturepath plus "ab" and returns that texture. For "fr" with a hi-res file present, the hi-res texture comes back either way. A null or empty name never reaches the fallback, so lowercasing cannot throw on it.

If the mid-size file is missing too, the result is still null, so callers that switch this on cannot drop their own check. I also log a line when the fallback is tried, since a blurry flag would otherwise be hard to trace to a missing asset. Tests should pin down four cases: hi-res present, hi-res missing with the option off, hi-res missing with it on using an uppercase name, and both sizes missing.

@@ -30,6 +30,11 @@
        public bool parsed_success;
        public bool show_parse_options;
        public string flag_texturepath;
+       /// <summary>
+       /// When true, GetMeHiresFlag tries the mid-size texture if there is no hi-res one.
+       /// Off by default, so a missing hi-res flag gives null.
+       /// </summary>
+       public bool hires_fallback;
        /// <summary>
        /// Private, so the inspector cannot change the hi-res folder.
        /// </summary>
@@ -147,10 +152,18 @@
        }
 
        public virtual Texture2D GetMeHiresFlag(string nme) {
-              // nme is used as given, with no lowercasing, so its case must match the resource
-              // name.
+              // nme is used as given for the hi-res path, with no lowercasing, so its case must
+              // match the resource name.
               string fp = flag_hirespath + nme;
-              return (Texture2D)Resources.Load(fp, typeof (Texture2D));
+              Texture2D hires = (Texture2D)Resources.Load(fp, typeof (Texture2D));
+              if (hires != null || !hires_fallback || string.IsNullOrEmpty(nme)) {
+                     return hires;
+              }
+
+              // Mid-size files are named by lowercased code. This can still give null.
+              Debug.Log("no hires flag for: " + nme + ", trying mid size");
+              string midfp = flag_texturepath + nme.ToLower();
+              return (Texture2D)Resources.Load(midfp, typeof (Texture2D));
        }
 
        /// <summary>
